Layout texts listed under a GXW3StringID member, such as the common dialog font size or the consistency check column widths, are found only by number. When a part declares one of those names in its own StringID and the text is resolved by name, it gets the bare name back. Convert.ToInt32 then fails on it, and the refresh group choices lose their number placeholder. Resolving such a name should give the same layout text as its number does. Lookups by number must keep their present results, and names that stand for no layout text must still come back as themselves.

LayoutTextOrName promises the layout text a name stands for, else the name itself. It keeps only part of that promise. It consults s_layoutTextsByName and nothing else, while a second group of layout texts sits in s_layoutTexts, keyed by the integer value of GXW3StringID members. Those members have names too, and the method knows nothing about them.

This matters because a string table can be built for an owner. The constructor takes a dictionary of owner names, obtained from the owner's type, and a name can leave the class through LayoutTextOrName. The exact order of lookups before that call still has to be checked, but probably an owner's own StringID is asked first. A part that declares a common name there then ends at the name lookup, even though the text exists under the number.

Take IDS_COMMON_FONT_SIZE. By number the present table gives "9". By name, LayoutTextOrName finds no entry and returns "IDS_COMMON_FONT_SIZE" unchanged. The comment beside the entry says the dialogs parse this text, and Convert.ToInt32 on that string throws a FormatException. With the common names also consulted, the same call returns "9". TB_CONSISTENCYCHECK_VERSIONINFODLG_COL1_WIDTH behaves alike: its own name today, "200" afterwards.

Not every failure is an exception. _ID_XW_32623_PRGSET_DAYACOMM_COMBO_x carries a text that is its name followed by " {0}", because the program setting editor fills in a refresh group's number and tells the choices apart by the result. Resolved by name today, the placeholder is missing, so formatting with 1 and with 2 gives the same string. Once the name leads to the listed text, the two results end in 1 and 2 and are distinct again.

The smallest cure would be to parse the incoming name as a GXW3StringID inside LayoutTextOrName and look the value up in s_layoutTexts. I don't like that, because an enum may give one value several names. A name that merely shares its number with a layout entry would then receive a width or a font size in place of its own text. Matching on the exact name avoids this, and name against name is the comparison the method already makes.

Copying the entries into s_layoutTextsByName would also work, but every width and filter would then be written twice, and the next person to adjust one could easily miss the other. That is much the same split that causes the present gap. I prefer to write each common entry once, keyed by nameof of its GXW3StringID member, and to derive the number table from that. nameof keeps the compiler checking every member, as the casts do now. s_layoutTexts keeps its name and type, since other parts of this partial class probably read it.

The derivation goes from name to value with Enum.Parse, which is unambiguous even where values have several names, and it needs the System import. Because every key comes from nameof, the parse cannot meet an unknown name. I use Add when filling the dictionary, so two entries that land on one number still fail loudly, as they would in the present collection initializer. The cost is fifteen parses once, when the class is initialised, which is negligible.

One entry does not fit the name table: 3150001, the axis label text slot length, is written as a bare number, and its comment places the name in a different class, Mileria.GXW3.Resource.String. It has no GXW3StringID member to parse, so it stays a number-only entry and starts off the derived dictionary with "60". The part of the summary that describes it has to move with it, and the summary of the common table should say that its keys are names. Initialisation order needs care as well: static fields initialise in textual order within a file, so the common names must stand before the number table that reads them.

In LayoutTextOrName the part-specific table stays first and the common one is asked only after it misses. Any name that resolves today therefore keeps its text, and a part can still give a different value to a name if that is ever wanted. A name in neither table falls through to itself as before. The visible difference is limited to the fifteen common names. That includes MSGID_33021, which by name now gives the host target's name, in line with the comment that the host unit's text is the host target's.

Tests should pin both routes. For each common member, the text by name and the text by number should be equal, with literal checks on a few: "1600" for ID_UnitTool_TOOL_191, "9" for the font size, "*.aok|*.aok|*.*|*.*" for the open file filter. 3150001 should still give "60", and the number table should hold sixteen entries. An unlisted name should return unchanged. A case with an owner whose StringID declares IDS_COMMON_FONT_SIZE under a number of its own would cover the path that actually hurts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mileria.GXW3.Resource.StringTable.Managed
@@ -6,42 +7,62 @@
     {
         /// <summary>
         /// The texts that are layout numbers, which the screens parse (Convert.ToInt32) rather than
-        /// show: the axis trace's (315) title column width, in sixteenths of a pixel, and its axis
-        /// label text slot length (Mileria.GXW3.Resource.String.IDS_STRING_LABELLENGTH), in pixels.
+        /// show, by their names in GXW3StringID, which a part's own StringID may declare as well:
+        /// the axis trace's (315) title column width, in sixteenths of a pixel, and the texts
+        /// noted below. The number table (s_layoutTexts) is made from these.
         /// </summary>
-        private static readonly Dictionary<int, string> s_layoutTexts = new Dictionary<int, string>
+        private static readonly Dictionary<string, string> s_commonLayoutTexts = new Dictionary<string, string>
         {
-            { (int)GXW3StringID.ID_UnitTool_TOOL_191, "1600" },
-            { 3150001, "60" },
+            { nameof(GXW3StringID.ID_UnitTool_TOOL_191), "1600" },
             // The dialog font size (the add-on management progress dialog, the consistency check
             // dialogs parse it), in points.
-            { (int)GXW3StringID.IDS_COMMON_FONT_SIZE, "9" },
-            { (int)GXW3StringID.IDS_COMMON_FONT_SIZE_NORMAL, "9" },
+            { nameof(GXW3StringID.IDS_COMMON_FONT_SIZE), "9" },
+            { nameof(GXW3StringID.IDS_COMMON_FONT_SIZE_NORMAL), "9" },
             // The consistency check dialogs' column widths, in pixels: the function list's add-on
             // name column fills its 466-pixel grid; the version information's five columns share
             // its 781-pixel grid.
-            { (int)GXW3StringID.IDS_COMS_CONSISTENCYCHECK_STATE050_DIALOG_COLUMN_ADDONNAME_WIDTH, "420" },
-            { (int)GXW3StringID.TB_CONSISTENCYCHECK_VERSIONINFODLG_COL1_WIDTH, "200" },
-            { (int)GXW3StringID.TB_CONSISTENCYCHECK_VERSIONINFODLG_COL2_WIDTH, "140" },
-            { (int)GXW3StringID.TB_CONSISTENCYCHECK_VERSIONINFODLG_COL3_WIDTH, "140" },
-            { (int)GXW3StringID.TB_CONSISTENCYCHECK_VERSIONINFODLG_COL4_WIDTH, "140" },
-            { (int)GXW3StringID.TB_CONSISTENCYCHECK_VERSIONINFODLG_COL5_WIDTH, "140" },
+            { nameof(GXW3StringID.IDS_COMS_CONSISTENCYCHECK_STATE050_DIALOG_COLUMN_ADDONNAME_WIDTH), "420" },
+            { nameof(GXW3StringID.TB_CONSISTENCYCHECK_VERSIONINFODLG_COL1_WIDTH), "200" },
+            { nameof(GXW3StringID.TB_CONSISTENCYCHECK_VERSIONINFODLG_COL2_WIDTH), "140" },
+            { nameof(GXW3StringID.TB_CONSISTENCYCHECK_VERSIONINFODLG_COL3_WIDTH), "140" },
+            { nameof(GXW3StringID.TB_CONSISTENCYCHECK_VERSIONINFODLG_COL4_WIDTH), "140" },
+            { nameof(GXW3StringID.TB_CONSISTENCYCHECK_VERSIONINFODLG_COL5_WIDTH), "140" },
             // The application add-on install dialog's (003) target unit column width, in pixels.
-            { (int)GXW3StringID.IDN_ADDONAPP_INSTALL_COL02_WIDTH, "120" },
+            { nameof(GXW3StringID.IDN_ADDONAPP_INSTALL_COL02_WIDTH), "120" },
             // The application add-on install dialog's (003) open file filter.
-            { (int)GXW3StringID.IDSA_ADDONAPP_OPEN_FILE_DIALOG_FILTER, "*.aok|*.aok|*.*|*.*" },
+            { nameof(GXW3StringID.IDSA_ADDONAPP_OPEN_FILE_DIALOG_FILTER), "*.aok|*.aok|*.*|*.*" },
             // The simple-CPU serial communication dialog (302) writes the host unit text into the
             // target cell of the host's side and finds the host by the host target text it starts
             // with: the host unit's text is the host target's.
-            { (int)GXW3StringID.MSGID_33021, nameof(GXW3StringID.IDD_SPECIALSETTING_TARGET_HOST) },
+            { nameof(GXW3StringID.MSGID_33021), nameof(GXW3StringID.IDD_SPECIALSETTING_TARGET_HOST) },
             // The program setting editor (269) fills each refresh group's number into its data
             // communication choice's text, and tells the choices apart by those texts.
-            { (int)GXW3StringID._ID_XW_32623_PRGSET_DAYACOMM_COMBO_x, nameof(GXW3StringID._ID_XW_32623_PRGSET_DAYACOMM_COMBO_x) + " {0}" },
+            { nameof(GXW3StringID._ID_XW_32623_PRGSET_DAYACOMM_COMBO_x), nameof(GXW3StringID._ID_XW_32623_PRGSET_DAYACOMM_COMBO_x) + " {0}" },
             // The default column widths of the PVD windows' grids (242 motion system, 240 add-on
             // parameter), in pixels, which their entity accessors parse.
-            { (int)GXW3StringID.GXW3_PVD_MOTION_SYSTEM_GRID_WIDTH, "100" },
-            { (int)GXW3StringID.IDS_PARAM_ADDONPARAM_CAP_DEFAULT_COLUMN_WIDTH, "100" },
+            { nameof(GXW3StringID.GXW3_PVD_MOTION_SYSTEM_GRID_WIDTH), "100" },
+            { nameof(GXW3StringID.IDS_PARAM_ADDONPARAM_CAP_DEFAULT_COLUMN_WIDTH), "100" },
         };
+
+        /// <summary>
+        /// The layout texts by number. Made from s_commonLayoutTexts, which has to stand before it.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_layoutTexts = NumberLayoutTexts();
+
+        /// <summary>
+        /// The common layout texts under their GXW3StringID numbers, and the one GXW3StringID does
+        /// not name: the axis trace's (315) axis label text slot length
+        /// (Mileria.GXW3.Resource.String.IDS_STRING_LABELLENGTH), in pixels.
+        /// </summary>
+        private static Dictionary<int, string> NumberLayoutTexts()
+        {
+            var texts = new Dictionary<int, string> { { 3150001, "60" } };
+            foreach (KeyValuePair<string, string> pair in s_commonLayoutTexts)
+            {
+                texts.Add((int)(GXW3StringID)Enum.Parse(typeof(GXW3StringID), pair.Key), pair.Value);
+            }
+            return texts;
+        }
 
         /// <summary>
         /// Layout texts a part names in its own StringID (numbers other parts give other texts):
@@ -84,7 +105,9 @@
         private static string LayoutTextOrName(string name)
         {
             string text;
-            return s_layoutTextsByName.TryGetValue(name, out text) ? text : name;
+            // The texts of the parts' own names go before the common ones.
+            return s_layoutTextsByName.TryGetValue(name, out text)
+                || s_commonLayoutTexts.TryGetValue(name, out text) ? text : name;
         }
     }
 }
